A generation run only ends cleanly when the generator returns normally. If it throws, the busy indicator stays up and the user is told nothing. A cancelled run ends silently, although the output file may be incomplete. Closing the window during a run abandons the write without warning.

Every run should end in a usable window. Failures should be reported with their cause, in front of the window, and a cancellation should warn about the file. Starting a second run during the first should do nothing. Closing mid-run should ask first, then stop the run before the window goes away.

The generate handler starts `Task.Run`, calls `GenerateData.GenerateDataFile` inside it, shows an error box if the result is false and `_cancel` is not set, and finally calls `Dispatcher.Invoke(() => ShowBusy(false))`. Nobody keeps or awaits the task. The clean-up is simply the last statement of the lambda, so it is reached only when everything before it returns normally.

That is the root of the worst case. If the generator throws, the lambda stops there, the exception is stored in a task that nobody looks at, and `ShowBusy(false)` never runs. The indicator stays visible and no message appears. Whether the generator catches its own file errors still has to be checked, but the window should not depend on that, because writing to a path the user picked can fail in many ordinary ways.

Take an output file `a.csv` that another program holds open, and suppose the generator lets the resulting `IOException` through. At present the task faults, the dispatcher call is skipped and the user looks at a busy window for good. Under the new code the `catch` around the `await` stores the exception, the outcome keeps its initial value `Failed`, and the user reads "Failed to generate data to" followed by the path, then "Exception:" and the exception text. After that the indicator is hidden.

The second case is cancelling. Say the user presses Cancel halfway through `a.csv` and the generator returns false. Today the condition sees `_cancel` set and stays silent, so a file that probably holds only part of the samples is left without comment. With the change the outcome is `Cancelled`, and an information box says that `a.csv` may be incomplete. I word it as a possibility, since what the generator leaves behind on cancellation is its own business.

The third case is closing. Thread-pool threads are background threads, so once the application exits after its window closes, a run in progress dies wherever it happens to be. I override `OnClosing`, and when a run is active it asks whether to stop it and close. Answering No keeps the window and the run. Answering Yes raises the same `_cancel` flag that the Cancel button uses, holds the window open for now, and remembers the wish in `_closeAfterRun`, which `FinishRun` acts on.

I considered blocking in `OnClosing` until the task finishes. That would freeze the dispatcher thread, and it is exactly the thread on which the continuation after the `await` has to run, so waiting for the whole sequence there would deadlock. Cancelling the first close and calling `Close()` again when the run is over avoids that. The price is that the window lingers for as long as the generator takes to notice the flag, with the indicator still showing.

I also considered merely putting a `finally` around the dispatcher call inside the existing lambda. That would fix the stuck indicator, but the exception would still vanish, and the error box would still be shown from a pool thread, where it has no owner and can end up behind the window. Making the handler `async` and awaiting the task brings the code back to the dispatcher thread by itself. Both messages can then be owned by the window, and the explicit marshalling is no longer needed.

A `CancellationToken` would be the more usual way to signal a stop, but the generator takes a `ref bool`, and changing that signature reaches beyond this window. The `_cancel` field therefore stays, still passed by reference. I keep the decision between cancelled and failed inside the task, directly after the generator returns. If it were made after the `await`, a Cancel click landing in between could turn a genuine failure into an apparent cancellation.

Because `_cancel` is one field, two simultaneous runs would interfere with each other: one click would stop both, and the first to finish would clear the flag and hide the indicator for the other. The indicator may well cover the button, but keyboard access could still reach it, and nothing in the handler refuses a second start. `_isGenerating` closes that gap, and the handler returns at once while it is set. It is set only after the overwrite question, so answering No leaves nothing to undo beyond hiding the indicator as today.

The present lambda reads `Settings.OutputFile` once for the generator and again for the error message, so a change of file during the run would make the message name the wrong one. I read the pattern, file and sample count before the task starts and use the same `outputFile` in the report. The pattern object itself is still the shared one that the editor controls modify. I am not copying it, because that would need support from the pattern classes and is a separate question.

The closing question brings a subtle case with it. A message box keeps dispatching, so the run can finish while the question is still open. `FinishRun` then executes underneath it and clears `_isGenerating`. For that reason `OnClosing` checks the field again after a Yes. If the run is already over, it lets the close proceed and leaves `_cancel` alone. Without that check the window would refuse to close while waiting for a run that no longer exists.

Some smaller paths follow from the same state. Pressing the close button again after a Yes simply keeps the window waiting, without a second question. If a run cancelled by closing ends as expected, the cancellation notice is skipped, because the question already gave the same warning. An exception is still reported in that situation, since it is news to the user. `_closeAfterRun` is reset before `Close()` is called, so if some other handler vetoes that close, a later run does not inherit the request.

A successful run keeps its present behaviour: no message, and the indicator disappears. The wording for a plain false result also stays as it is, and the exception text is only appended when there is one. `FinishRun` reports before it hides the indicator, which matches the current order, where the error box comes up before `ShowBusy(false)`. The comments about the flag and about how a run ends need updating, because closing the window now raises the flag too.

Tests should pin down how each ending leaves the window: a true result, a false result with and without `_cancel`, and a thrown exception must all finish with the indicator hidden, the flag cleared and a new run possible. For closing, the cases worth checking are No, Yes during a run, and Yes after the run ended behind the question. The handler calls a static generator and real message boxes, so these are probably manual checks for now, with a large sample count to keep the run alive long enough.

@@ -3,12 +3,14 @@
  * distribution, and writes samples to the chosen output file on a background task. One
  * GenerateSettings instance is the window's DataContext. It also supplies the pattern object given
  * to each editor control, so edits made in any control end up in Settings. btnGenerate_OnClick
- * passes Settings and the _cancel field, by reference, to GenerateData.GenerateDataFile inside
- * Task.Run. When the task ends, ShowBusy(false) runs through the dispatcher to hide the indicator
- * and clear the flag.
+ * passes values from Settings and the _cancel field, by reference, to
+ * GenerateData.GenerateDataFile inside Task.Run and awaits the result. However the run ends,
+ * FinishRun reports the outcome, hides the indicator and clears the flag. Closing the window
+ * during a run first stops the run, and FinishRun then closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -24,11 +26,20 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The Cancel button sets this flag, and ShowBusy(false) is the only code that resets it.
-        /// During a run it also decides whether a false result from the generator is reported as an
-        /// error.
+        /// The Cancel button and OnClosing set this flag, and ShowBusy(false) is the only code that
+        /// resets it. During a run it also decides whether a false result from the generator is
+        /// reported as an error or as a cancellation.
         /// </summary>
         private bool _cancel;
+        /// <summary>
+        /// True from the start of a run until FinishRun has reported its outcome. Used on the
+        /// dispatcher thread only.
+        /// </summary>
+        private bool _isGenerating;
+        /// <summary>
+        /// Set when the user chose to close the window during a run. FinishRun then closes it.
+        /// </summary>
+        private bool _closeAfterRun;
         /// <summary>
         /// Built once in the constructor, so choosing a type again shows the same control instance.
         /// </summary>
@@ -42,6 +53,16 @@
             new Dictionary<ArrivalPattern.DistributionTypeEnum, string>();
 
         private GenerateSettings Settings { get; }
+
+        /// <summary>
+        /// The ways in which a run can end. ReportOutcome decides what the user is told about each.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
 
         public MainWindow()
         {
@@ -110,8 +131,11 @@
             GroupBoxDistributionSettings.Content = _arrivalPatterns[Settings.DistributionType];
         }
 
-        private void btnGenerate_OnClick(object sender, RoutedEventArgs e)
-        {
+        private async void btnGenerate_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Two runs would share _cancel, and the first one to end would hide the indicator of
+            // the other.
+            if (_isGenerating) return;
             if (string.IsNullOrWhiteSpace(Settings.OutputFilePath))
             {
                 MessageBox.Show("No output file set", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -125,20 +149,57 @@
                 ShowBusy(false);
                 return;
             }
-            // Generation runs on a thread-pool task, so the window stays responsive and Cancel can
-            // be clicked meanwhile.
-            Task.Run(() =>
-            {
-                // A false result while _cancel is set counts as a cancelled run, so no error
-                // message is shown.
-                if (GenerateData.GenerateDataFile(Settings.ArrivalPattern, Settings.OutputFile, Settings.Samples, ref _cancel) == false
-                    && _cancel == false)
+            _isGenerating = true;
+            // Read once, so the report at the end names the file this run was started with.
+            var pattern = Settings.ArrivalPattern;
+            var outputFile = Settings.OutputFile;
+            var samples = Settings.Samples;
+            var outcome = RunOutcome.Failed;
+            Exception error = null;
+            try
+            {
+                // Generation runs on a thread-pool task, so the window stays responsive and Cancel
+                // can be clicked meanwhile.
+                outcome = await Task.Run(() =>
                 {
-                    MessageBox.Show($"Failed to generate data to {Settings.OutputFile}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                // ShowBusy changes UI elements, so it is marshalled back to the dispatcher thread.
-                Dispatcher.Invoke(() => ShowBusy(false));
-            });
+                    if (GenerateData.GenerateDataFile(pattern, outputFile, samples, ref _cancel) == false)
+                    {
+                        // A false result while _cancel is set counts as a cancelled run.
+                        return _cancel ? RunOutcome.Cancelled : RunOutcome.Failed;
+                    }
+                    return RunOutcome.Completed;
+                });
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // The await resumes on the dispatcher thread, so UI elements can be used again here.
+            FinishRun(outcome, outputFile, error);
+        }
+
+        private void FinishRun(RunOutcome outcome, FileInfo outputFile, Exception error)
+        {
+            ReportOutcome(outcome, outputFile, error);
+            _isGenerating = false;
+            ShowBusy(false);
+            if (!_closeAfterRun) return;
+            _closeAfterRun = false;
+            Close();
+        }
+
+        private void ReportOutcome(RunOutcome outcome, FileInfo outputFile, Exception error)
+        {
+            if (outcome == RunOutcome.Failed)
+            {
+                var details = error == null ? string.Empty : $". Exception:{Environment.NewLine} {error}";
+                MessageBox.Show(this, $"Failed to generate data to {outputFile}{details}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // The question in OnClosing has already warned about the incomplete file.
+            else if (outcome == RunOutcome.Cancelled && !_closeAfterRun)
+            {
+                MessageBox.Show(this, $"Generation was cancelled. {outputFile.Name} may be incomplete.", "Cancelled", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void ShowBusy(bool show)
@@ -156,6 +217,26 @@
         {
             // This only raises the flag. The generator's ref parameter refers to this same field.
             _cancel = true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_isGenerating) return;
+            if (!_closeAfterRun)
+            {
+                if (MessageBox.Show(this, "Data is still being generated. Stop and close? The output file may be incomplete.", "Close?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The run can end while the question is open. Then nothing is left to wait for.
+                if (!_isGenerating) return;
+                _closeAfterRun = true;
+                _cancel = true;
+            }
+            // The window stays until the generator has stopped. FinishRun closes it then.
+            e.Cancel = true;
         }
 
         private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
